Code that hands work to DriverOperationQueue cannot find out when that work is done. EnqueueAction returns nothing, and the class offers no other way to ask. Code that must not continue before the queued driver operations have run, such as a shutdown sequence or a test, has to build its own signalling. Please let a caller block, up to a time limit it chooses, until everything enqueued before its call has run, and tell it whether that happened in time. Asking for this from inside a queued action should fail at once with an InvalidOperationException. Enqueuing must behave as it does today.

EnqueueAction asserts that the action is not null and passes it to m_pcActionQueue.EnqueueTask. It returns void, so the caller gets no handle on the work. Elsewhere in the program whole driver constructions go through this call, for example by passing CreateDriver, so the moment when the queue has caught up does matter to other code.

A caller can work around this today by enqueuing its own signalling action and waiting for it. That idea is sound, but each caller would have to solve the same two problems again: what happens when the wait gives up before the signal arrives, and what happens when the wait is started by a queued action. Both depend on how this queue runs, so I want the answer to live in this class, as a method named WaitForPendingActions that takes a TimeSpan and returns a bool.

The method enqueues a marker action behind everything already queued and waits for it. Because the queue runs its actions serially, the marker can only run once the earlier actions are finished. This relies on PcActionQueue being first in, first out, which is probably so given its name and use, but it should be confirmed. I prefer the marker to a counter of pending actions. A counter would force me to wrap every delegate in EnqueueAction, and a caller waiting for zero could be held up indefinitely by work that others keep adding.

For the signal I use a TaskCompletionSource<bool> and not a ManualResetEvent. If the wait times out, the marker is still in the queue and runs later. A disposed event would then throw on the queue's thread, whereas setting the result of a task that nobody waits for any more is harmless. Its Task.Wait(TimeSpan) already returns true or false as I need, and it accepts -1 milliseconds for a wait without a limit.

Waiting from inside a queued action is the dangerous case. The marker could not start until that action returned, and the action would not return until the marker had run or the time was up. To detect this, the constructor enqueues a first action that stores the current thread in m_queueThread, and the new method throws InvalidOperationException when it is called on that thread. The ThreadPriority argument given to PcActionQueue suggests one dedicated worker thread, and that is worth checking too. The field needs no lock: the queue's thread reads its own earlier write, and any other thread sees either null or a thread that is not itself.

Take a caller that enqueues three actions needing two seconds in total and then wants to continue after them. Under the present lines it gets control back from EnqueueAction with no means to ask about progress. With the new method and a limit of five seconds, it gets true after about two seconds. If the same actions need eight seconds, it gets false after five, and the actions and the marker still run to their end.

One hazard remains that the class cannot detect. If a queued action needs the waiting thread, for instance to call back into a user interface, neither side advances until the limit is reached. The remarks therefore advise a finite timeout in that situation. They also say that actions enqueued after the call are not covered. The body of EnqueueAction stays as it is, including the way it passes a null action on, and only its summary gains a pointer to the new method.

Tests should pin down that true is returned only after every earlier action has run, and that a blocked action leads to false. After such a timeout, releasing the blocked action should let later actions run normally. A further test should call the method from inside a queued action and expect the InvalidOperationException, caught within that action so that the exception does not reach the queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using PRIRORA.Severity;
 using PRIRORA.TempestDante.IODevice;
 using PRIRORA.UtilsLib;
@@ -21,8 +22,15 @@
         private readonly PcActionQueue m_pcActionQueue = new PcActionQueue("TempestDante.IODevice.Construction.DriverOperationQueue",
             ms_traceSource, System.Threading.ThreadPriority.Normal);
 
+        /// <summary>
+        /// The thread that runs the queued actions, or null until the first action has run.
+        /// </summary>
+        private System.Threading.Thread m_queueThread;
+
         private DriverOperationQueue()
         {
+            // Runs ahead of all other actions, so each of them finds the thread recorded.
+            m_pcActionQueue.EnqueueTask(() => { m_queueThread = System.Threading.Thread.CurrentThread; });
         }
 
         /// <summary>
@@ -49,7 +57,8 @@
         #region Public Enqueue Methods
 
         /// <summary>
-        ///     Enqueues an integration function.
+        ///     Enqueues an integration function. Use <see cref="WaitForPendingActions" /> to wait until
+        ///     it has run.
         /// </summary>
         /// <param name="action">
         ///     Provides the function.
@@ -65,5 +74,38 @@
         }
 
         #endregion
+
+        #region Public Wait Methods
+
+        /// <summary>
+        ///     Waits until every action that was enqueued before this call has run.
+        /// </summary>
+        /// <param name="timeout">
+        ///     The longest time to wait, or -1 milliseconds to wait without a limit.
+        /// </param>
+        /// <returns>
+        ///     True if those actions have run, false if the timeout elapsed first.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        ///     The call comes from a queued action, which would wait for itself.
+        /// </exception>
+        /// <remarks>
+        ///     Actions enqueued after this call are not waited for. Pass a finite timeout if a queued
+        ///     action may need the calling thread, since neither could proceed during the wait.
+        /// </remarks>
+        public bool WaitForPendingActions(TimeSpan timeout)
+        {
+            if (System.Threading.Thread.CurrentThread == m_queueThread)
+            {
+                throw new InvalidOperationException("A queued action cannot wait for the queue it runs on.");
+            }
+
+            // The marker may still run after a timeout, so the signal must not need disposal.
+            var marker = new TaskCompletionSource<bool>();
+            m_pcActionQueue.EnqueueTask(() => marker.SetResult(true));
+            return marker.Task.Wait(timeout);
+        }
+
+        #endregion
     }
 }
